Ending a fertilizer run is handled differently depending on what ends it. When the stock runs out, the spreading object stays visible and the model stays hidden. The banked total can also end up slightly above what the stock allows. When the AQI reaches zero, the run never ends: it sits at a zero rate until someone taps. A tap with another tool drops the run amount. A run also starts even when there is nothing left to spread. Every way a run ends should bank the same exact amount and put the model back.

Today a run ends in four different ways, and each one does something slightly different. A fertilizer tap during a run clears `fertilizing`, banks `amountOfFertilizer` into `totalAmountOfFertilizer`, shows the model again and hides the spreading object. Running out of stock in `Update` calls `updateFertilizerData`, which banks the run and clears the flag but never touches the two objects. So the spreading visual keeps running while nothing is spreading. A tap with another tool only sets `fertilizing = false`. Its comment says outright that the run amount is not added, and the next run start then sets `amountOfFertilizer = 0`, so that amount is lost. Reaching zero AQI does not end the run at all. It sets `amountOfFertilizerInc` to zero, so the run keeps going without adding anything until the player taps.

The stock limit has its own problem. The check lets the run continue while `totalAmountOfFertilizer + amountOfFertilizer <= amountOfFertilizerAvailable`, and ends it only once the sum goes past that. By then the last increment has already been added. Take a cap of 40 and a total of 30. The run can reach 10.032 before the check fails, and 10.032 is what gets banked, so the session total becomes 40.032. The same overshoot shows up at zero AQI. The run amount stops growing only after the AQI has gone below zero, so the banked amount is slightly more than the midpoint minus the total. The mode's closing code passes `-totalAmountOfFertilizer` to `FixAQIData` and divides the total by `fertilizerToAQIScalar` to take stock away. Both should get the amount the player could actually spend, not that amount plus a frame's worth.

The fix is to make `updateFertilizerData` the one place where a run ends. It already banks the run and clears the flag, and the mode already calls it before closing. I extend it so that, if a run was open, it also shows `fertilizerModel` and hides `spreadingFertilizer`. The visual reset only happens when `fertilizing` was true on entry, which matters because the other-tool path in `OnMouseDown` will also go through it. Forcing the model visible every time any instance is tapped with another tool would change what those taps do today. The two objects are static and set in `Start`, and the mode may call the method before any instance has started, so the reset skips either object if it is still null.

With that in place, the fertilizer tap during a run becomes a single call. The other-tool branch calls the same method, so an open run is banked instead of dropped, and its comment changes to say so. If no run is open, the amount is already zero, because every end now zeroes it, and the call changes nothing.

For the stock limit I keep the existing rule that equality still counts as within stock, so the comparison stays as it is. When the sum goes past the cap, I set the session total to exactly `amountOfFertilizerAvailable` and zero the run before ending it, rather than banking the run and then subtracting. Subtracting would mean computing `available - total` and adding it back to `total`, which in floats can come out at 39.999998. The mode truncates with `(int)(total / fertilizerToAQIScalar)`, so that would take away one stock level too few. Assigning the cap directly makes the division exact. In the 40/30 example, the session total becomes 40 instead of 40.032.

Setting the total to the cap can never lower it. The total only changes when a run ends, and a run now starts only while the total is below the cap, so the total stays below the cap for the whole run.

For zero AQI I change the rule from `< 0` to `<= 0` and end the run right there. The run amount is trimmed to `startingAQI() - totalAmountOfFertilizer`, floored at zero in case the tree's range moves mid-run, so the banked amount brings the AQI to exactly zero. For example, with a min of 20 and a max of 60 the midpoint is 40. With a total of 30, today's run keeps adding until the shown value is below zero and banks slightly over 10. The new run banks exactly 10 and ends, and the panel shows "0 AQI" followed by a note that the AQI cannot go lower. Since nothing sets `amountOfFertilizerInc` to zero any more, the reset at run start and its comment about the earlier run go away.

I also considered keeping the old zero-increment behaviour and only fixing the visuals. But a run that shows spreading while adding nothing is exactly the inconsistency this is meant to remove, and ending it costs nothing: the player taps again to start a new run, and that run is refused for the reason below.

Starting a run also needs a check. Today, with a stock level of 0 the cap is 0. The run starts, hides the model, and on the first frame 0.033 goes past the cap, so the run ends with the model still hidden. Under the new rules, a run with no stock left, or with the AQI already at zero, would start and end in the same frame. I read the cap first and then refuse to start in either case. The model stays in place and only the reason appears on the panel. The cap used to be set after the visuals switched over, with a comment calling it a precaution. Now the checks depend on it, so it moves to the top and its comment says why.

The text building was written out twice in `Update` and would now be needed in the start path too. I pull it into a small static helper that formats the AQI, clamped at zero, with the same " AQI (0 to …)" range as today. A second helper gives the midpoint of the tree's range, which now appears in five places. The used-up note keeps its exact wording, and both notes become constants so the start path and the frame path show the same text. The cleaner-air note is new text.

The order of the checks in `Update` matters. The stock check runs first and returns, so if both limits are crossed in the same frame, the stock message wins and the total lands on the cap. The cap is the harder limit, since it is what the mode takes from stock. The zero-AQI check runs only when the stock is fine. Each ending path writes the panel text before calling `updateFertilizerData` and then returns, so the normal display line below does not overwrite the message.

Two comments would otherwise become false. The file header says only that the run stops once the total passes the stock, and the doc on `amountOfFertilizer` says only that it is capped at `maximumAmountOfAQI`. I update both to describe the trimming, the refused start and the restored model. The doc on `updateFertilizerData` lists the new ways into it.

Callers of `updateFertilizerData` will notice one thing: if a run is open when the mode closes, the model reappears and the spreading object is hidden. That is the intended result. The session total the mode reads afterwards never passes the stock, and it is exact at both limits. The mode still resets the total when the tool opens, and the field names it uses do not change.

A test should check three things. First, that a run crossing the cap leaves `totalAmountOfFertilizer` equal to `amountOfFertilizerAvailable` exactly, with level 4 giving 40, and that the mode's level arithmetic then gives 0. Second, that a run reaching zero AQI banks exactly the midpoint minus the previous total and clears the run flag. Third, that starting with level 0 leaves the model visible. It should also confirm that calling `updateFertilizerData` with no run open leaves the two objects as they were.

@@ -2,7 +2,9 @@
  * Lets the player spread fertilizer by tapping the fertilizer object while the fertilizer tool is
  * selected: one tap starts a run and the next tap ends it. Each frame of a run raises the run
  * amount and shows the resulting air quality figure. The run stops once the session total passes
- * what the stock allows. Run and session amounts are static, so FertilizerMode reads the session
+ * what the stock allows, with the total set to exactly the stock, or once the AQI reaches zero,
+ * and a run with nothing to spread does not start. However a run ends, the model comes back.
+ * Run and session amounts are static, so FertilizerMode reads the session
  * total when the tool closes, and it calls updateFertilizerData first to fold in any open run.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
     /// </summary>
     private static bool fertilizing = false;
     /// <summary>
-    /// AQI reduction of the run in progress, capped at maximumAmountOfAQI and folded into
+    /// AQI reduction of the run in progress, capped at maximumAmountOfAQI, trimmed so the session
+    /// never passes the stock or drives the AQI below zero, and folded into
     /// totalAmountOfFertilizer when the run ends.
     /// </summary>
     public static float amountOfFertilizer;
@@ -45,6 +48,8 @@
     /// AQI back into stock.
     /// </summary>
     public static int fertilizerToAQIScalar = 10;
+    private const string outOfFertilizerNote = "\nYou have used up all the fertilizer";
+    private const string cleanestAirNote = "\nThe AQI cannot go any lower";
     private Transform fertilizerTransform;
     private static ParticleSystem ps;
     private Text currentToolData;
@@ -70,31 +75,38 @@
             {
                 if (fertilizing)
                 {
-                    fertilizing = false;
                     // A tap during a run ends it and banks the run, so the next run starts from
                     // zero on top of the total.
-                    totalAmountOfFertilizer += amountOfFertilizer;
-                    amountOfFertilizer = 0;
-                    fertilizerModel.SetActive(true);
-                    spreadingFertilizer.SetActive(false);
+                    updateFertilizerData();
                 }
                 else
                 {
+                    // The cap is read before the run starts, as the checks below rely on it.
+                    amountOfFertilizerAvailable = fertilizerToAQIScalar * ToolUtils.fertilizer.GetLevel();
+                    // A run with nothing to spread does not start: the model stays in place and
+                    // only the reason is shown.
+                    if (totalAmountOfFertilizer >= amountOfFertilizerAvailable)
+                    {
+                        currentToolData.text = aqiText(startingAQI() - totalAmountOfFertilizer) + outOfFertilizerNote;
+                        return;
+                    }
+                    if (startingAQI() - totalAmountOfFertilizer <= 0)
+                    {
+                        currentToolData.text = aqiText(0) + cleanestAirNote;
+                        return;
+                    }
                     fertilizing = true;
                     amountOfFertilizer = 0;
-                    // Back to the full rate, which reaching zero AQI in an earlier run set to zero.
-                    amountOfFertilizerInc = 0.033f;
                     fertilizerModel.SetActive(false);
                     spreadingFertilizer.SetActive(true);
-                    amountOfFertilizerAvailable = fertilizerToAQIScalar * ToolUtils.fertilizer.GetLevel(); // just to be on the safe side
                 }
             }
         }
         else
         {
-            // Tapping with another tool selected ends the run without adding the run amount to the
-            // total.
-            fertilizing = false;
+            // Tapping with another tool selected ends any open run the same way, banking the run
+            // amount and putting the model back, so the amount is not dropped by the next run.
+            updateFertilizerData();
         }
     }
 
@@ -108,37 +120,67 @@
                 amountOfFertilizer += amountOfFertilizerInc;
                 if (amountOfFertilizer > maximumAmountOfAQI)
                     amountOfFertilizer = maximumAmountOfAQI;
+                // Equality still counts as within stock; exceeding the cap ends the run with the
+                // session total set to exactly the stock, so the total never passes what the stock
+                // allows. With a cap of 40 and a total of 30, a run reaching 10.02 banks 10.
+                if (totalAmountOfFertilizer + amountOfFertilizer > amountOfFertilizerAvailable)
+                {
+                    amountOfFertilizer = 0;
+                    totalAmountOfFertilizer = amountOfFertilizerAvailable;
+                    currentToolData.text = aqiText(startingAQI() - totalAmountOfFertilizer) + outOfFertilizerNote;
+                    updateFertilizerData();
+                    return;
+                }
+
                 // The shown AQI is the midpoint of the tree's AQI range less everything spread so
                 // far; with a min of 20 and a max of 60 the midpoint is 40, and a total of 10 plus
                 // a run of 5 shows 25.
-                float tmpDesiredAQI = (TreeCreate.minAQI + TreeCreate.maxAQI) * 0.5f - (totalAmountOfFertilizer + amountOfFertilizer);
-                if (tmpDesiredAQI < 0)
+                float tmpDesiredAQI = startingAQI() - (totalAmountOfFertilizer + amountOfFertilizer);
+                if (tmpDesiredAQI <= 0)
                 {
-                    tmpDesiredAQI = 0;
-                    // Once AQI would drop below zero the increment is set to zero and stays zero
-                    // until spreading starts again.
-                    amountOfFertilizerInc = 0;
+                    // Reaching zero AQI trims the run to what brings the AQI exactly to zero and
+                    // ends it, since spreading more would change nothing.
+                    amountOfFertilizer = Mathf.Max(0f, startingAQI() - totalAmountOfFertilizer);
+                    currentToolData.text = aqiText(0) + cleanestAirNote;
+                    updateFertilizerData();
+                    return;
                 }
-
-                // Equality still counts as within stock; only exceeding the cap ends the run.
-                if (totalAmountOfFertilizer + amountOfFertilizer <= amountOfFertilizerAvailable)
-                    currentToolData.text = tmpDesiredAQI.ToString("0") + " AQI (0 to " + GrowthUtils.unhealthySensitiveGroupsAQI[GrowthUtils.AQIIndex] + ")";
-                else
-                {
-                    currentToolData.text = tmpDesiredAQI.ToString("0") + " AQI (0 to " + GrowthUtils.unhealthySensitiveGroupsAQI[GrowthUtils.AQIIndex] + ")" + "\nYou have used up all the fertilizer";
-                    // This folds the run and clears fertilizing, so the branch runs once per run.
-                    updateFertilizerData();
-                }
+                currentToolData.text = aqiText(tmpDesiredAQI);
             }
         }
     }
 
     public static void updateFertilizerData()
     {
-        // Adds the run in progress when the stock runs out or before FertilizerMode closes, so it
-        // is not lost.
+        // Adds the run in progress when a run ends by a tap, by the stock running out, by the AQI
+        // reaching zero or before FertilizerMode closes, so it is not lost. If a run was open, the
+        // model comes back and the spreading object is hidden.
+        bool wasFertilizing = fertilizing;
         totalAmountOfFertilizer += amountOfFertilizer;
         amountOfFertilizer = 0;
         fertilizing = false;
+        if (wasFertilizing)
+        {
+            if (fertilizerModel != null)
+                fertilizerModel.SetActive(true);
+            if (spreadingFertilizer != null)
+                spreadingFertilizer.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// AQI before any fertilizer: the midpoint of the tree's AQI range.
+    /// </summary>
+    private static float startingAQI()
+    {
+        return (TreeCreate.minAQI + TreeCreate.maxAQI) * 0.5f;
+    }
+
+    /// <summary>
+    /// AQI figure for the tool panel, never shown below zero.
+    /// </summary>
+    private static string aqiText(float aqi)
+    {
+        return Mathf.Max(0f, aqi).ToString("0") + " AQI (0 to " + GrowthUtils.unhealthySensitiveGroupsAQI[GrowthUtils.AQIIndex] + ")";
     }
 }
